The connection check spells out the same retry rule twice, once for MySQL failures and once for everything else, so a change to the limit or pause can easily reach only one of them. Keep the rule in one place, with connection behaviour exactly as it is.

The retry loop in the connection check has two handlers, one for `MySqlException` and one for `Exception`. Both end in the same steps: compare `waitTime++` with 4, throw if it is above, otherwise sleep 2000 ms. The only real difference is that the MySQL handler first looks for server error code 1045 in the inner exception's data and rethrows at once when it finds it. Everything else is a copy, and anyone tuning the limit or the pause has to remember to do it twice.

I fold the two into a single `catch (Exception exception)` and carry the type distinction into the 1045 condition with `exception is MySqlException`. That test has to stay: without it, some other exception whose inner exception happens to carry the same data entry would begin to skip the retries, which it does not do today. Moving the counter and sleep into a helper would also remove the copy, but the counter is a local that the helper would need by reference, which is more machinery than two near-identical handlers deserve. An exception filter would be another route, but a plain condition stays closer to the code already there.

Take a `MySqlException` with code 1045 inside: under the present lines it is rethrown before the counter moves, and under the new ones the same condition holds and it is rethrown just as early. Take a non-MySQL exception arriving with `waitTime` at 4: today the second handler compares 4 with 4, sleeps and leaves the counter at 5, so the next failure throws. The shared handler gives the same sequence. A `MySqlException` with no inner exception still fails the null check and goes on to the retry.

Both handlers already share one counter, so a mix of failure types adds up as before. The comment about non-MySQL exceptions describes a separate branch that no longer exists, so its point moves next to the 1045 check. A test should pin down that only a MySQL failure with 1045 leaves early, and that any other kind is retried until the counter passes 4.

@@ -71,26 +71,17 @@
                             connection.Open();
                         return true;
                     }
-                    catch (MySqlException exception)
+                    catch (Exception exception)
                     {
-                        // A failure whose inner exception carries server error code 1045 is
-                        // rethrown at once, without using up any of the retries.
-                        if (exception.InnerException != null && exception.InnerException.Data.Contains("Server Error Code") && (int) exception.InnerException.Data["Server Error Code"] == 1045)
+                        // A MySqlException whose inner exception carries server error code 1045 is
+                        // rethrown at once, without using up any of the retries. Every other
+                        // failure, MySQL or not, shares the retry count and 2-second pause below.
+                        if (exception is MySqlException && exception.InnerException != null && exception.InnerException.Data.Contains("Server Error Code") && (int) exception.InnerException.Data["Server Error Code"] == 1045)
                         {
                             throw exception;
                         }
                         // Post-increment compares the old value. With waitTime at 5 this throws on
                         // the sixth failure, and the outer catch turns that into a logged false.
-                        if (waitTime++ > 4)
-                        {
-                            throw exception;
-                        }
-                        Thread.Sleep(2000);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Non-MySQL exceptions follow the same retry count and 2-second pause as
-                        // the MySQL branch, but they get no early exit for error 1045.
                         if (waitTime++ > 4)
                         {
                             throw exception;
